A level can hold at most seven targets, and any word whose letters and groups come to more than seven pieces is silently cut short. "ELEPHANTS" plays as "ELEPHAN": the last two letters never appear and are never counted toward the level's hit range. Level lists given on the command line or by tests can easily hold such words. Every piece of every word should be played. A word too long for one level should continue on the following level or levels, with the pieces spread evenly rather than leaving a near-empty tail. Short words must still build exactly as they do today.

Today the scene makes one level for each entry in `words`. `BuildScene` loops over the array and hands each word to `Level`, and `Level` calls `ParseWord` itself. `ParseWord` is capped twice by `MaxSpawnPoints`, which is 7. The outer loop stops reading characters once seven pieces exist, and the inner group loop stops cutting chunks at the same count. Anything after the seventh piece is thrown away. The cap exists for a good reason: `SetClusterText` has only seven `clusterNText` fields to fill. But the cap is applied to a word, not to a level, so a long word loses its tail.

Take "ELEPHANTS". It has nine letters and no brackets, so nine single `TextCluster` pieces before the cap. Today `ParseWord` returns E, L, E, P, H, A, N. The level gets seven spawn points, and its range is `levelMin` 1 to `levelMax` 7. T and S never exist in the scene. A bracketed word can hit the same limit too, because a group longer than three letters turns into several chunks.

The fix belongs in how words become levels. Neither the seven-field limit nor the spawn-point layout should move. I want each word to become one or more pages of at most seven pieces, and each page to become one `LevelBlock`. `BuildScene`'s loop then runs over pages instead of words. `Level` takes the page it should build instead of parsing a word. Level numbers, hit ranges and the help label all still follow the loop index, so they carry on naturally across a split word.

`ParseWord` is public, and it is probably used outside this class. Its contract, at most seven pieces, stays exactly as it is. I move its body into a private `Parse(word, limit)` that takes the piece limit as a parameter, and both former uses of `MaxSpawnPoints` in the loops become `limit`. `ParseWord` becomes a one-line call with `MaxSpawnPoints`, so anything calling it still gets the same list for the same input. The new public `SplitWord` calls `Parse` with `int.MaxValue`, so the loops effectively run to the end of the word, and then cuts the full list into pages.

I considered raising the cap inside `ParseWord` and letting `Level` slice the list. That would change what `ParseWord` returns for long words. It would also leave the slicing rule buried in the loop that builds GameObjects. Keeping parsing, paging and building as three steps keeps each one testable on its own. `SplitWord` in particular can be checked without a scene.

Next is how to page. The naive cut is seven and then the rest, so nine pieces give 7 and 2. That leaves a second level with two letters on a path made for several. It looks odd because `Level` spreads pieces evenly along the curve at `(i + 0.5f) / pieces.Count`, so two pieces sit at 0.25 and 0.75 of the path. I prefer balanced pages. The page count is the smallest that keeps every page within seven, which is `(n + 6) / 7`. The sizes then differ by at most one, and the earlier pages take the extra piece. Nine pieces give 5 and 4. Fourteen give 7 and 7. Fifteen give 5, 5 and 5. Seven or fewer give a single page identical to what `ParseWord` returns, so every word that fits today builds the same level it builds now.

A word with no pieces needs care, for example a blank or one made only of stray closers. Today it still yields a level: `Level` runs with an empty list, creates no spawn points, and `Math.Max(1, hits)` gives it a one-hit range. To keep that, `SplitWord` uses `Math.Max(1, ...)` for the page count and returns one empty page. With zero pieces the single page has size `0 / 1 + 0 = 0`, and `GetRange(0, 0)` is valid, so the loop in `Level` still runs zero times and the one-hit range stays. The number of levels for such a word is unchanged.

Where the paging happens matters for reloads. `SceneManager.sceneBuilder` calls `BuildScene` again on every load. The `words` field is already kept between loads for that reason. I work out the pages once in `Build` and store them in a new static `pages` list. Each rebuild then reads the same pages without parsing again, and every reload has the same level count. `words` itself stays, still assigned as before, with the default fallback untouched. Parsing during a rebuild would also be harmless, because pieces only feed fresh components and are never mutated. Still, computing once matches the intent already stated on `words`.

In `BuildScene` the loop changes from `words.Length` to `pages.Count` and passes `pages[i]`. The hit ranges already chain through `hitsBefore = b.levelMax`, so a split word's second page starts right after its first. For "ELEPHANTS" alone, the new result is Level 1 with E, L, E, P, H and range 1..5, then Level 2 with A, N, T, S and range 6..9. `debug.rockets` still ends as the last level's first hit, 6 in this example, so its comment stays true. The help label still goes only to number 1, which is the first page of the first word. For the default words CAT, DOGS and RO[CK]ET, each has five or fewer pieces, so they still give three levels with ranges 1..3, 4..7 and 8..12, as the comment in `Level` says.

Several comments become false and need mending. The doc comment on `MaxSpawnPoints` should say that a longer word spreads over several levels. The comment above `ParseWord` should point at `SplitWord` for the whole word. The group loop's comment should speak of the piece limit rather than a cap of seven. The remark in `SetClusterText`, that `ParseWord`'s cap keeps `i` below 7, should now credit the page size, since pages never exceed seven. The `ParseWord(word)` line inside `Level` disappears, and I leave a short comment saying the pieces are the level's page.

Bracketed groups need one more check. A group longer than three letters becomes several independent pieces, each its own target with its own type. A page boundary may fall between two chunks of the same group, for example ABC on one level and DEF on the next. That is fine, because those chunks were never one target. The hit count in `Level` is computed per piece from its type and text length, so a parenthesised chunk still adds its letter count on whichever page holds it.

Callers pass word arrays to `Build`, from the program's arguments and from the scene tests. Those calls compile unchanged, and for words of seven or fewer pieces they get the same scene. The one visible difference is the intended one: long words produce extra `Level N` blocks instead of truncated ones. Level GameObjects are still named "Level " plus a running number, so anything that looks them up by name sees a longer run of the same pattern.

Tests should pin several cases. `SplitWord("ELEPHANTS")` should give pages of 5 and 4 whose texts join back to the full word. `SplitWord` of a fourteen-letter word should give 7 and 7, and of fifteen letters 5, 5 and 5. A blank word should give exactly one empty page. `ParseWord` of a long word should still return exactly seven pieces. After `Build(new[] { "ELEPHANTS" })` there should be two `LevelBlock`s with ranges 1..5 and 6..9. `Build` with the default words should still give three blocks with their current ranges.

@@ -15,7 +15,8 @@
 	/// </summary>
 	public static readonly string[] DefaultWords = { "CAT", "DOGS", "RO[CK]ET" };
 	/// <summary>
-	/// Seven matches the seven clusterNText fields SetClusterText can fill.
+	/// Seven matches the seven clusterNText fields SetClusterText can fill. A level holds at most
+	/// this many pieces; a word with more is spread over several consecutive levels.
 	/// </summary>
 	public const int MaxSpawnPoints = 7;
 	/// <summary>
@@ -28,6 +29,11 @@
 	/// Kept between loads so every rebuild after a reload uses the same level list.
 	/// </summary>
 	static string[] words;
+	/// <summary>
+	/// The levels made from words, one page of pieces each, worked out once in Build so every
+	/// rebuild makes the same levels.
+	/// </summary>
+	static List<List<Piece>> pages;
 
 	/// <summary>
 	/// Prefabs are registered once here; each scene load only calls BuildScene again.
@@ -35,6 +41,9 @@
 	public static void Build(string[] levelWords)
 	{
 		words = levelWords == null || levelWords.Length == 0 ? DefaultWords : levelWords;
+		// A word with more pieces than one level holds becomes several levels in a row.
+		pages = new List<List<Piece>>();
+		foreach (string w in words) pages.AddRange(SplitWord(w));
 		// The scene index is ignored: every load rebuilds this same scene.
 		SceneManager.sceneBuilder = index => BuildScene();
 		RegisterPrefabs();
@@ -231,15 +240,22 @@
 	public class Piece { public string text; public ClusterType type; }
 
 	// "RO[CK]ET": R, O, CK (one target of two letters), E, T. "RO(CK)ET": CK are two targets hit by
-	// one double rocket that fans out. At most seven pieces.
+	// one double rocket that fans out. At most seven pieces, as many as one level holds; SplitWord
+	// gives the whole word.
 	public static List<Piece> ParseWord(string word)
+	{
+		return Parse(word, MaxSpawnPoints);
+	}
+
+	// Reads the word into pieces, stopping once limit of them are made.
+	static List<Piece> Parse(string word, int limit)
 	{
 		// Example: "RO[CK]ET" gives R, O, CK as one TextCluster2Letters, E, T. "(ABCD)" gives ABC
 		// as TextClusterTrippleNormal, then D as a single TextCluster.
 		var pieces = new List<Piece>();
 		// Uppercased first, so lowercase input gives the same pieces.
 		word = word.ToUpperInvariant();
-		for (int i = 0; i < word.Length && pieces.Count < MaxSpawnPoints; i++)
+		for (int i = 0; i < word.Length && pieces.Count < limit; i++)
 		{
 			char c = word[i];
 			if (c == '[' || c == '(')
@@ -249,9 +265,8 @@
 				// An unclosed group runs to the end of the word.
 				if (end < 0) end = word.Length;
 				string group = word.Substring(i + 1, end - i - 1);
-				// A group is cut into chunks of three; the cap of seven pieces is checked inside
-				// too.
-				for (int g = 0; g < group.Length && pieces.Count < MaxSpawnPoints; g += 3)
+				// A group is cut into chunks of three; the piece limit is checked inside too.
+				for (int g = 0; g < group.Length && pieces.Count < limit; g += 3)
 				{
 					string part = group.Substring(g, Math.Min(3, group.Length - g));
 					// A one-letter chunk is a plain TextCluster whichever bracket held it.
@@ -270,7 +285,27 @@
 		return pieces;
 	}
 
-	static LevelBlock Level(int number, string word, Transform parent, int hitsBefore)
+	// The whole word, in pages of at most seven pieces, one page a level. Pages are as even as the
+	// count allows: nine pieces give 5 and 4 rather than 7 and 2, so no level is left with a stray
+	// letter or two. A word with no pieces still gives one empty page, and so one level.
+	public static List<List<Piece>> SplitWord(string word)
+	{
+		List<Piece> all = Parse(word, int.MaxValue);
+		var result = new List<List<Piece>>();
+		// The fewest pages that keep each within the limit: 7 pieces give 1, 8 to 14 give 2.
+		int count = Math.Max(1, (all.Count + MaxSpawnPoints - 1) / MaxSpawnPoints);
+		int start = 0;
+		for (int p = 0; p < count; p++)
+		{
+			// The earlier pages take the one extra piece when the count does not divide evenly.
+			int size = all.Count / count + (p < all.Count % count ? 1 : 0);
+			result.Add(all.GetRange(start, size));
+			start += size;
+		}
+		return result;
+	}
+
+	static LevelBlock Level(int number, List<Piece> pieces, Transform parent, int hitsBefore)
 	{
 		var go = Go("Level " + number, parent);
 		// A closed curve around the middle of the screen, a little different each level.
@@ -293,7 +328,7 @@
 		// Both the limit and the countdown start at 60 seconds.
 		block.currentLeveltimerCountDown = 60f;
 
-		List<Piece> pieces = ParseWord(word);
+		// The pieces are this level's page of its word, at most seven of them.
 		int hits = 0;
 		for (int i = 0; i < pieces.Count; i++)
 		{
@@ -332,7 +367,7 @@
 
 	static void SetClusterText(LevelBlock b, int i, string text)
 	{
-		// Indexes above 6 set nothing; ParseWord's cap keeps i below 7.
+		// Indexes above 6 set nothing; no page holds more than seven pieces, so i stays below 7.
 		switch (i)
 		{
 			case 0: b.cluster0Text = text; break;
@@ -462,9 +497,11 @@
 		var blocks = Go("Blocks", logicGo.transform);
 		var creator = blocks.AddComponent<BlocksCreator>();
 		int hitsBefore = 0;
-		for (int i = 0; i < words.Length; i++)
-		{
-			LevelBlock b = Level(i + 1, words[i], blocks.transform, hitsBefore);
+		// One level a page: a word longer than seven pieces takes several levels in a row,
+		// numbered on from the word before.
+		for (int i = 0; i < pages.Count; i++)
+		{
+			LevelBlock b = Level(i + 1, pages[i], blocks.transform, hitsBefore);
 			// The next level's hit range starts after this one's.
 			hitsBefore = b.levelMax;
 			// Overwritten each time through the loop, so it ends as the last level's first hit.
